The RW and PW created for a group of shop orders can disagree. When the same set occurs in more than one PW entry, each one is priced as if it had absorbed all the components, so stock value is inflated. If a document fails partway, unprocessed entries stay queued and can end up in a later call's documents. If the PW cannot even be opened, the saved RW is left alone. Received sets should carry their component cost once, a document failing partway should leave nothing queued, and any PW failure should be reported as such and undo the RW.

The point of this method is that two documents describe one physical event: components leave the warehouse on an RW and the assembled sets come back on a PW. The value going out should therefore match the value coming in, apart from rounding. I see three ways in which the present lines break that, and the first two share one cause: the PW is worked out entry by entry while the queues are still being consumed, so no step knows the whole of what is being received.

The first break is the price. The RW loop adds the net value of every component to a total kept per `Komplet`, and that total spans all the selected orders. The PW loop then looks up the total by `Towar` and divides it by `twPW.Ilosc`, the quantity of that single entry. If the set occurs once, this is right. If it occurs in two entries, both divide the full total by their own quantity, and the component cost is counted twice.

Take two orders, 11 and 12, each receiving one piece of set K, and each using 2 × 10.00 and 1 × 5.50 of components. The RW total for K is 51.00. Today the entry for order 11 gets 51.00 / 1 = 51.00 and the entry for order 12 gets the same, so the PW is worth 102.00 against an RW worth 51.00. Dividing by the two pieces received gives 25.50 on each position, and the PW comes to 51.00.

Uneven quantities show the same fault in another shape. With a total of 102.00 and entries of 1 and 3 pieces, the present lines price identical sets at 102.00 and 34.00, which makes 204.00 altogether. The right unit price is 102.00 / 4 = 25.50 for both entries. A set received in one entry keeps its present price: 25.50 over 3 pieces is 8.50 either way.

I considered keying the totals by order as well as by set. That would fix the example with orders 11 and 12, but not an order that holds the same set in two entries, because both would still divide the order's whole total. Dividing by the quantity over all selected PW entries covers both cases. It also fits the existing match of `Komplet` against `Towar`, which takes no account of the order. The price becomes an average across the orders, which is reasonable for identical sets received on one document.

The second break is in the queues. Entries are dequeued one at a time inside the `try`, so an exception stops the draining wherever it happens to be. Suppose the RW queue holds three entries and adding the second one throws. The first two are gone, the third is still queued, and the PW queue has not been touched at all. A later call that lists the same order then picks up a lone component together with the old set entries. If the order has been queued again in the meantime, its sets are received twice.

So I want both queues emptied into local lists before the first position is added. The selection stays as it is: entries for orders in `zamDodane` are kept in queue order and the others are dropped, which the present comment already describes as intended. A small generic helper can do this for both queues, and the two do/while loops with their trailing dequeue become plain `foreach` loops. Having the full PW list in hand is also what makes the shared quantity available to the price calculation.

Putting the entries back after a failure would be the other option, and I decide against it. It would only be safe if callers never queue an order again before retrying, and that still has to be checked. Restoring entries under a caller that does queue again would produce exactly the duplicates I am trying to prevent. The consequence is that a retry after a document fails partway has to queue its entries anew. Today a retry would work from a partial remainder, which is worse.

I empty the queues after `DodajRW` has returned, not before. If opening the RW throws, nothing has been dequeued today, and I see no reason to change that, since no document has begun to consume anything. The check that each queue holds something for a listed order also stays ahead of this point and keeps its meaning.

The third break is that `DodajPW` and the assignment of its remarks sit outside the PW `try`. By then the RW has been saved. The header says the saved RW is deleted again if the PW fails, but an exception at this spot skips the PW catch, the one that sets `result.Result` to false with the PW message. It probably ends up in a more general handler that knows nothing of the RW. Moving both statements inside the `try` makes a PW that cannot be opened count as a failed PW like any other. The caller then gets the PW error text in that case, which is a visible difference and the one I want.

Zero quantities need some care. At present an entry with quantity zero and a positive total throws on division, and the document fails. With a shared divisor, a zero entry next to an entry of 3 pieces would divide by 3 and slip through. That would quietly relax a check, so the price helper throws the same `DivideByZeroException` for a zero entry itself. The order of tests matters too: a set with no total, or a total that is not positive, still returns no price first, so it keeps the price Subiekt assigns and does not throw.

Rounding stays at two decimal places per unit. A total of 10.00 over 3 pieces gives 3.33 each, so the PW can still differ from the RW by a grosz or so. Removing that would mean splitting a position or adding a correcting one, which changes the shape of the document. I leave it and say in the method's summary that the components are valued once, without promising equality to the last grosz.

I keep the price helper free of Subiekt types. It takes the totals, the selected PW entries and the entry being priced, and returns a nullable decimal. The calculation then does not depend on a running Subiekt session, and the loop only has to assign the price when there is one. The signatures of `AddToWarehouse` and of the queues do not change, so code that obtains a `SubiektGT` from the order factory goes on calling it as before.

A test should pin down the 51.00 case with two orders, the 1 and 3 split, and the unchanged 8.50 for a single entry. It should also cover a zero entry beside a normal one still failing. With a stand-in for the session, I would also check that both queues are empty after an exception on the second RW position, and that a throwing `DodajPW` yields the PW message and leads to the deletion of the RW. The comments about the zero quantity and about the failed RW need rewording too, since they would otherwise describe the former flow.

@@ -4,7 +4,9 @@
  * assembled sets. The work runs on a thread-pool task, and its outcome is handed back through a
  * TaskCompletionSource, so callers just await a Message. Both shared queues of the partial class
  * are consumed here. The RW pass must run first because it totals component values per set, which
- * the PW pass turns into unit prices. If the PW fails, the saved RW is deleted again.
+ * the PW pass spreads over all received pieces of that set. Both queues are emptied before the
+ * first position is added, so a document that fails halfway leaves no entries for a later call.
+ * If the PW cannot be opened, filled or saved, the saved RW is deleted again.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// zamDodane holds the SklepId values to process, and magazyn is the warehouse id set on
-        /// the Subiekt session before any document is created.
+        /// the Subiekt session before any document is created. A set received in several PW entries
+        /// gets one common unit price, so its components are valued only once. After a document
+        /// fails halfway, the entries have to be queued again before the next attempt.
         /// </summary>
         public async Task<Message> AddToWarehouse(List<long> zamDodane, int magazyn)
         {
@@ -56,38 +60,32 @@
                         // anything.
                         if (TowaryDoRW.Where(t => zamDodane.Contains(t.SklepId)).Count() > 0 && TowaryDoPW.Where(t => zamDodane.Contains(t.SklepId)).Count() > 0)
                         {
-                            TowarDoRW twRW = null;
                             int dokumentRwId = 0;
                             var dokRW = subiekt.SuDokumentyManager.DodajRW();
                             dokRW.Uwagi = "Rozchód na potrzeby realizacji zamówień sklepowych.";
                             var RwNumer = "";
 
-                            // The whole queue is drained, not just the matching entries: entries
-                            // for orders outside zamDodane are dequeued and dropped.
-                            twRW = TowaryDoRW.Dequeue();
+                            // Both queues are drained completely before any position is added, so
+                            // an error in either document leaves nothing behind. Entries for
+                            // orders outside zamDodane are dequeued and dropped.
+                            List<TowarDoRW> pozycjeRW = OproznijKolejke(TowaryDoRW, t => zamDodane.Contains(t.SklepId));
+                            List<TowarDoPW> pozycjePW = OproznijKolejke(TowaryDoPW, t => zamDodane.Contains(t.SklepId));
                             try
                             {
-                                do
-                                {
-                                    if (zamDodane.Contains(twRW.SklepId))
-                                    {
-                                        var poz = dokRW.Pozycje.Dodaj(twRW.Towar);
-                                        poz.IloscJm = twRW.Ilosc;
-                                        // Sums the net value per set (Komplet), so components with
-                                        // the same Komplet add up. For example, 2 × 10.00 and 1 ×
-                                        // 5.50 give 25.50.
-                                        decimal wart = poz.CenaNettoPoRabacie * (decimal)twRW.Ilosc;
-                                        var op = ceny.Where(a => a.Komplet == twRW.Komplet).FirstOrDefault();
-                                        if (op != null)
-                                            op.Suma += wart;
-                                        else
-                                            ceny.Add(new SumaSkladnikow { Suma = wart, Komplet = twRW.Komplet });
-                                    }
-                                    if (TowaryDoRW.Count > 0)
-                                        twRW = TowaryDoRW.Dequeue();
+                                foreach (TowarDoRW twRW in pozycjeRW)
+                                {
+                                    var poz = dokRW.Pozycje.Dodaj(twRW.Towar);
+                                    poz.IloscJm = twRW.Ilosc;
+                                    // Sums the net value per set (Komplet), so components with
+                                    // the same Komplet add up. For example, 2 × 10.00 and 1 ×
+                                    // 5.50 give 25.50.
+                                    decimal wart = poz.CenaNettoPoRabacie * (decimal)twRW.Ilosc;
+                                    var op = ceny.Where(a => a.Komplet == twRW.Komplet).FirstOrDefault();
+                                    if (op != null)
+                                        op.Suma += wart;
                                     else
-                                        twRW = null;
-                                } while (twRW != null);
+                                        ceny.Add(new SumaSkladnikow { Suma = wart, Komplet = twRW.Komplet });
+                                }
 
                                 // The id and full number are kept so the PW remarks can cite the
                                 // RW and the RW can be reloaded for deletion if the PW fails.
@@ -98,7 +96,8 @@
                             catch (Exception e)
                             {
                                 // A failed RW is not saved, so the PW stage below is skipped and
-                                // there is nothing to delete.
+                                // there is nothing to delete. The PW entries taken from the queue
+                                // above are discarded together with the RW ones.
                                 result.Result = false;
                                 result.Msg = "Ups... coś poszło nie tak podczas tworzenia dokumentu RW. Opis błędu: " + e.Message;
                             }
@@ -107,39 +106,28 @@
                             {
                                 // PW
 
-                                TowarDoPW twPW = null;
-                                var dokPW = subiekt.SuDokumentyManager.DodajPW();
-                                dokPW.Uwagi = string.Format("Przyjęcie towaru na magazyn na podstawie dokumentu RW {0}", RwNumer);
-                                twPW = TowaryDoPW.Dequeue();
                                 try
                                 {
-                                    do
+                                    // The RW is already saved here, so opening the PW belongs to
+                                    // the try as well: its failure must also undo the RW.
+                                    var dokPW = subiekt.SuDokumentyManager.DodajPW();
+                                    dokPW.Uwagi = string.Format("Przyjęcie towaru na magazyn na podstawie dokumentu RW {0}", RwNumer);
+                                    foreach (TowarDoPW twPW in pozycjePW)
                                     {
-                                        if (zamDodane.Contains(twPW.SklepId))
-                                        {
-                                            var poz = dokPW.Pozycje.Dodaj(twPW.Towar);
-                                            poz.IloscJm = twPW.Ilosc;
-                                            // The PW item's Towar is matched against the Komplet
-                                            // collected from RW items. With the 25.50 total above
-                                            // and a PW quantity of 3, the net price becomes 8.50.
-                                            // A set with no total, or a total of zero, keeps the
-                                            // price Subiekt assigns.
-                                            var op = ceny.Where(a => a.Komplet == twPW.Towar).FirstOrDefault();
-                                            if (op != null)
-                                                if (op.Suma > 0)
-                                                    poz.CenaNettoPrzedRabatem = Math.Round(op.Suma / twPW.Ilosc, 2);
-                                        }
-                                        if (TowaryDoPW.Count > 0)
-                                            twPW = TowaryDoPW.Dequeue();
-                                        else
-                                            twPW = null;
-                                    } while (twPW != null);
+                                        var poz = dokPW.Pozycje.Dodaj(twPW.Towar);
+                                        poz.IloscJm = twPW.Ilosc;
+                                        // Without a component total the set keeps the price
+                                        // Subiekt assigns.
+                                        decimal? cena = CenaKompletu(ceny, pozycjePW, twPW);
+                                        if (cena.HasValue)
+                                            poz.CenaNettoPrzedRabatem = cena.Value;
+                                    }
                                     dokPW.Zapisz();
                                 }
                                 catch (Exception e)
                                 {
-                                    // This includes a zero PW quantity, since the division above
-                                    // would throw and land here.
+                                    // This includes a PW that could not be opened and a zero PW
+                                    // quantity, for which CenaKompletu throws.
                                     result.Result = false;
                                     result.Msg = "Ups... coś poszło nie tak podczas tworzenia dokumentu PW. Opis błędu: " + e.Message;
                                 }
@@ -193,5 +181,40 @@
             });
             return await source.Task;
         }
+
+        /// <summary>
+        /// Empties the queue and returns, in queue order, the entries accepted by wybrane.
+        /// </summary>
+        private static List<T> OproznijKolejke<T>(Queue<T> kolejka, Func<T, bool> wybrane)
+        {
+            List<T> pozycje = new List<T>();
+            while (kolejka.Count > 0)
+            {
+                T pozycja = kolejka.Dequeue();
+                if (wybrane(pozycja))
+                    pozycje.Add(pozycja);
+            }
+            return pozycje;
+        }
+
+        /// <summary>
+        /// Net unit price of a received set, or null when its components have no positive total.
+        /// The Towar of the PW entry is matched against the Komplet collected from RW entries, and
+        /// the total is divided by the quantity of all PW entries for that set. For example, a
+        /// total of 51.00 and two entries of 1 piece give 25.50 on each of them.
+        /// </summary>
+        private static decimal? CenaKompletu(List<SumaSkladnikow> ceny, List<TowarDoPW> pozycjePW, TowarDoPW pozycja)
+        {
+            var op = ceny.Where(a => a.Komplet == pozycja.Towar).FirstOrDefault();
+            if (op == null || op.Suma <= 0)
+                return null;
+
+            // Other entries of the same set must not hide an entry with no quantity.
+            if (pozycja.Ilosc == 0)
+                throw new DivideByZeroException();
+
+            decimal ilosc = pozycjePW.Where(p => p.Towar == pozycja.Towar).Sum(p => (decimal)p.Ilosc);
+            return Math.Round(op.Suma / ilosc, 2);
+        }
     }
 }
